A control data object read back from saved data gets none of the defaults that a freshly constructed one has, because the serializer never runs the constructor. Any parameter absent from the stored data comes back null, zero or false. That means a null expression holder, a sigma of nothing, a loop count of 0 and empty output switches turned off. Instead, a deserialized instance should start from exactly the same defaults as a new one, with only the members present in the data overriding them. Saved data that lacks some members should then load into a usable, consistent object.

Today the constructor is the only place that puts values into a new instance. It switches the working units to SI and assigns the numeric defaults, including the Dimensional ones such as sigma, dtimeh and rsmaxf. It then restores the units and creates an ExpressionData for most parameters, plus the three output strings and their three flags. The summary above the constructor already says what this means for DataContractSerializer. The serializer does not call constructors when it reads an instance, so a deserialized object gets none of these defaults, and every member missing from the data stays null, zero or false.

That is a real gap for a class made of nearly a hundred [DataMember] properties, none of which sets IsRequired. The serializer therefore accepts data that lacks some of them and leaves those members untouched. Untouched here means the raw type default, not the class's intended default. Take data that carries nloops but not nloopsExp. Today it yields nloops at the stored value and nloopsExp null, so any caller that reads the expression gets a null reference. Take data that lacks sigma entirely. It yields a null Dimensional where a constructed instance holds 5.6704e-08 in SI. Data lacking outputOffControl yields false where a constructed instance holds true.

The fitting tool is the [OnDeserializing] callback. It lives in System.Runtime.Serialization, which the file already imports, so no new using line is needed. The serializer calls such a method on the uninitialized instance before it reads any member. Whatever the callback assigns is then overwritten by the members that the data contains, and kept for the ones it lacks. That gives exactly the wanted rule: construction defaults first, stored values on top.

I do not want to copy the whole default block into the callback, because two copies would drift apart the first time someone adds a parameter. So I move the body of the constructor, unchanged, into a private SetDefaults method. The constructor becomes a single call to it, and a private OnDeserializingSetDefaults(StreamingContext) makes the same call. The body keeps its structure. The SI switch comes first, then the Dimensional literals, then the restore, then the unitless holders and switches. The comment about assignments having to stay inside the SI pair therefore remains accurate in its new home.

One alternative the code suggests is an [OnDeserialized] callback that checks each member for null and fills in only those. That does not work well here. The ints, doubles and bools have no "missing" marker, since a stored 0 and an absent member look the same after reading. The pre-read approach avoids that ambiguity entirely. Another alternative is to add expression holders for abszro, sigma and nvarb1, or defaults for ebalna and itrotf. Both would change either the stored shape or the present defaults, and neither is what the task asks for, so I leave them alone.

The units handling deserves a thought. Units.SaveWorkingUnitsAndSetToSI and Units.RestoreWorkingUnits bracket the Dimensional assignments. Running them during deserialization restores whatever the working units were when reading began, just as they do on construction. The stored Dimensional values the serializer then writes over the defaults are probably kept in their own internal form, independent of the working units. That still has to be checked, but nothing about it changes because of this work: those values were read the same way before.

Members that the defaults never assign stay as they were. These are ebalna and itrotf, which construction leaves at 0.0 and 0. The same holds after reading data that lacks them. Their doc comments currently speak only of construction, so I widen them to cover instances read from such data too, so that they do not read as construction-only behaviour. itrotfExp and ebalnaExp are still created among the holders, as before.

The explicit null case also matters. If the data contains a member written as nil, the serializer assigns null over the default. That is faithful to the data and I keep it. The callback restores defaults only for absent members, not for members that were deliberately stored empty. Strings behave the same way. AdditionalUserInput and the three Off strings become empty strings when absent, and keep whatever the data holds, empty or not, when present.

Callers that construct the object see no difference. The object is created with a plain new SindaControlData() and exposed as a property, and that still compiles and yields the same values, since the constructor now runs the identical body through SetDefaults. Both new methods are private. The public surface, the DataMember set, the member names and the enum stay exactly as they are, so the stored format does not change.

Comments need mending in several places. The file header says the constructor does the switching, and it should now say the defaults run both on construction and before reading. The constructor summary claims a deserialized object gets none of the defaults, which becomes false and must be rewritten. The DataMember note on abszro can now add that a member carrying the attribute is read back as its default from data that lacks it. The ebalna and itrotf notes are widened as described.

Tests should pin down several things. A default-constructed instance serialized and read back must compare field for field with a fresh one. A hand-written document that contains only a few members must deserialize with those members at their stored values and every other member at its constructor default. For example, nloops at 500 from the data and nlooptExp a non-null holder with nloopt at 100, sigma at 5.6704e-08 and outputOffControl true, where today they come back as null, 0, null and false. A further test should set non-SI working units, deserialize, and confirm the working units are the same afterwards. That shows the save and restore pair stays balanced on the reading path.

One more check worth writing covers a document where a member is present with an explicit nil. It should come back null, not defaulted, which confirms that the data still has the last word.

@@ -1,6 +1,8 @@
 /*
  * Holds the control parameters for a solver run as serializable properties, many of them carrying
- * units through Dimensional<T>. The constructor first switches the working units to SI, assigns
+ * units through Dimensional<T>. The defaults are set in one place, which runs both when an
+ * instance is constructed and just before the serializer fills one from saved data, so members
+ * absent from that data keep their defaults. It first switches the working units to SI, assigns
  * the numeric defaults, and restores the previous units. Only then does it create the expression
  * holders and the output switches, which carry no units. Most parameters come in pairs: a value,
  * and an ExpressionData with the same name plus Exp, both marked for serialization. The ITdDerived
@@ -16,11 +18,21 @@
     public class SindaControlData : ITdDerived
     {
         /// <summary>
-        /// This runs only on construction. DataContractSerializer does not call constructors when
-        /// it reads an instance, so a deserialized object gets none of these defaults, and any
-        /// member missing from the data stays null, zero or false.
+        /// Creates an instance holding the defaults. DataContractSerializer does not call
+        /// constructors when it reads an instance, so the same defaults are also applied by
+        /// OnDeserializingSetDefaults before any member is read; members present in the data then
+        /// overwrite them, and members missing from it keep them.
         /// </summary>
         public SindaControlData()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Assigns every default. It is shared by the constructor and the deserialization
+        /// callback, so the two paths cannot drift apart when a parameter is added.
+        /// </summary>
+        private void SetDefaults()
         {
             // The unit switch comes before any Dimensional assignment below and the restore comes
             // after the last one. Every literal in between is therefore assigned while SI is the
@@ -144,6 +156,18 @@
         }
 
         /// <summary>
+        /// Runs on the uninitialized instance before DataContractSerializer reads any member.
+        /// Applying the defaults here means a member absent from the data ends up with the same
+        /// value a constructed instance has, while a member present in the data, including one
+        /// stored as nil, still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// These are explicit interface members, visible only through an ITdDerived reference;
         /// TdClassName returns null.
         /// </summary>
@@ -153,7 +177,9 @@
 
         /// <summary>
         /// DataContractSerializer writes only members marked DataMember, so a property added
-        /// without the attribute is left out of saved data.
+        /// without the attribute is left out of saved data. A member that has the attribute but is
+        /// missing from the data being read keeps its default, because the defaults are applied
+        /// before reading.
         /// </summary>
         [DataMember]
 		public Dimensional<Temp> abszro { get; set; }
@@ -243,7 +269,8 @@
 		public double ebalsa { get; set; }
 
         /// <summary>
-        /// This is never assigned in the constructor, so a new instance holds 0.0.
+        /// This is never assigned among the defaults, so a new instance, or one read from data
+        /// that lacks it, holds 0.0.
         /// </summary>
         [DataMember]
 		public double ebalna { get; set; }
@@ -328,8 +355,8 @@
 		public int ithldf { get; set; }
 
         /// <summary>
-        /// Like ebalna, itrotf is not set in the constructor and starts at 0, although itrotfExp is
-        /// created there.
+        /// Like ebalna, itrotf is not set among the defaults and starts at 0, both on construction
+        /// and when read from data that lacks it, although itrotfExp is created there.
         /// </summary>
         [DataMember]
 		public int itrotf { get; set; }
